The value converter fails on inputs that layouts and bindings can reasonably pass. An enum field bound to a number (for example an int from code) throws an argument-null error instead of taking that value. A colour field given a Color32 or Vector4 crashes with a null reference. A colour string of the wrong length, such as "#FFF", quietly becomes a near-black colour instead of being rejected. These cases should convert correctly or fail with a clear message.

`ValueConverter.Convert` works out `text = value as string` once, then hands that string to the enum and colour branches without checking whether the value was a string. For enums it calls `Enum.Parse(type, text, true)`. When a binding supplies an int, `text` is null and `Enum.Parse` throws an ArgumentNullException, even though the int names a perfectly good enum member. For colours it calls `ParseColor(text)`, which starts with `text.TrimStart('#')`. A Color32 or Vector4 value therefore ends in a NullReferenceException that gives no hint about the field or the value. `ElementSize` already handles this case correctly: it parses when there is text and otherwise converts the number. I want the enum and colour branches to follow the same pattern.

For enums, `Enum.ToObject(type, value)` is the natural non-string path. It takes the integral types and gives back the matching member, and it still throws a meaningful ArgumentException for something like a float. For colours, Unity already defines implicit conversions from Color32 and Vector4 to Color, so I cast through them. If a value is neither a string nor one of those two, the colour branch falls through to the existing `System.Convert.ChangeType` call. That call raises an InvalidCastException naming the types, which is much better than a null dereference. Enum and size string inputs keep exactly the behaviour they have now, so the layout values in use today, like the "-900sc" offsets and enum names, are unaffected.

`ParseColor` has a second weakness. It only special-cases a 6-digit hex string and treats every other length as RRGGBBAA. Today "#FFF" parses to n = 0xFFF, which gives red 0, green 0, blue 0x0F and alpha 0xFF, an almost black opaque colour with no warning. "#FF000" (five digits) is misread the same way. I considered supporting the three-digit shorthand, but the summary promises only "#RRGGBB" or "#RRGGBBAA". Honouring that contract and rejecting the rest is the fix; a new format is a separate decision. So any length other than 6 or 8 will throw a FormatException that quotes the original text. Strings longer than 8 digits already overflow `uint.Parse`, and they now get the clearer message as well.

I also trim the colour text before stripping '#', as `ElementSize.Parse` already trims its input. Today " #FF0000" keeps its leading space, so TrimStart('#') does nothing and `uint.Parse` fails on the '#'. After trimming it parses to opaque red, as intended. "#FF000080" still gives red with alpha 0x80/255, and "#00FF00" still gets 0xFF appended as alpha.

Tests should cover several cases. Converting the int 1 to an enum type should return that member rather than throwing. Converting a Color32(255, 0, 0, 255) should return Color.red. Converting "#FFF" should raise a FormatException, and " #FF0000 " should give red. Existing string conversions for enums, colours and sizes must give the same results as before.

@@ -63,16 +63,25 @@
 			if (type == typeof(ElementSize))
 				return text != null ? ElementSize.Parse(text) : new ElementSize(System.Convert.ToSingle(value, CultureInfo.InvariantCulture), ElementSizeUnit.Pixels);
 			if (type.IsEnum)
-				return Enum.Parse(type, text, true);
+				return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
 			if (type == typeof(Color))
-				return ParseColor(text);
+			{
+				if (text != null)
+					return ParseColor(text);
+				if (value is Color32)
+					return (Color)(Color32)value;
+				if (value is Vector4)
+					return (Color)(Vector4)value;
+			}
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>"#RRGGBB" or "#RRGGBBAA".</summary>
 		static Color ParseColor(string text)
 		{
-			string hex = text.TrimStart('#');
+			string hex = text.Trim().TrimStart('#');
+			if (hex.Length != 6 && hex.Length != 8)
+				throw new FormatException("Color must be #RRGGBB or #RRGGBBAA: " + text);
 			uint n = uint.Parse(hex, NumberStyles.HexNumber);
 			if (hex.Length == 6)
 				n = (n << 8) | 0xFF;
